While the trainer is at work and the machine learning panel has its header disabled, nothing in the panel itself shows that something is still going on or how long it has taken. A long run looks the same as a stuck one. For as long as the header is disabled, please show an activity indicator along the bottom edge of the panel, together with the elapsed time in hours, minutes and seconds. It should count from zero each time, disappear and give its space back to the trainer once the header is enabled again, and stop when the panel is closed or disposed.

The panel learns about the state of the trainer through one route: the view model raises PropertyChanged, and when the property is HeaderEnabled the handler copies the value to m_header.ContentEnabled. That is all that happens. When the value goes to false the header content is disabled, and when it goes to true it is enabled again. Nothing records when the change took place, and nothing in the handler gives the user a sign of progress in between.

I take a disabled header to mean that the controller is busy, most likely with training, and that the user should not touch the header meanwhile. The view model decides that, so this is an inference from the name and from how the value is used. It is still the best signal the panel has, because it is already the moment at which the interface locks. I therefore tie the new display strictly to that property, which keeps it right even if something other than training disables the header.

What the user needs is modest: something that moves, and a clock. A percentage would be nicer, but the panel knows of no progress figure, only a flag, so inventing one would be misleading. A marquee ProgressBar says honestly that work is going on with no known end. The elapsed time next to it lets someone judge whether a run is unusually long.

I considered putting the time into the header, by extending its Text. That control is being disabled at exactly this moment, so the text would probably be greyed out, and its title comes from a resource string that I would have to keep rewriting and restoring. I also considered placing the indicator inside the WPF trainer, but that means another control with its own bindings, while the panel already owns both the layout and the HeaderEnabled handler. A WinForms strip in the panel is the smaller and more local solution.

The layout relies on docking order. The comment beside the header says that the control added last is docked first, and that the content panel fills what is left. The strip has to respect the same rule, so I add it after the header with DockStyle.Bottom. It then claims the bottom edge before the Fill panel is measured. Added before the content panel, it would end up overlapping the trainer. Because docking ignores invisible controls, a hidden strip costs no space, and the trainer gets its full height back as soon as the strip is hidden.

Inside the strip the same rule applies once more: the progress bar fills and is added first, the label docks to the right and is added second. The label sizes itself, so the bar gives way when the text gets longer, for instance at ten hours. The strip uses the BorderPanel type with a top and right border, the combination the header strip already has. Its height comes from the panel's font plus a margin above and below, so a larger default font does not cut off the digits.

For the clock I use a Stopwatch and let the timer only refresh the label. Counting ticks would be simpler, but a WinForms timer delivers its ticks through the message loop, and they arrive late or get merged when the UI thread is occupied. With a Stopwatch a late tick merely shows the correct time a little later. I refresh every 500 milliseconds rather than every second, so that small delays do not make the display visibly skip a second. Setting the same text twice costs practically nothing.

Take a run in which HeaderEnabled goes to false and comes back to true after some time. Today the first notification sets ContentEnabled to false and the second sets it to true, and the user sees nothing else. With the new code the first notification also restarts the clock, writes 0:00:00 into the label, starts the timer and shows the strip. A tick after 75.4 seconds writes 0:01:15, and one after 3725 seconds writes 1:02:05. The second notification stops both clock and timer and hides the strip.

The hours part is taken from TotalHours cast to an integer rather than from the Hours component. Hours wraps at a day, so a run of 25 hours would read 1:00:00, which is precisely the kind of long run where the figure matters. With TotalHours it reads 25:00:00. The text consists of digits and colons only, so it needs no new resource string and no translation.

A view model may raise PropertyChanged for HeaderEnabled more than once with the same value. If every false restarted the clock, the elapsed time would jump back to zero in the middle of a run. So the update method compares the wanted state with m_busyClock.IsRunning and returns when they agree. The same comparison makes a true that arrives while nothing is running harmless. A genuine second run, after the header has been enabled in between, calls Restart and begins at zero again.

Closing needs its own step. Close detaches ViewModel_PropertyChanged, and from then on no notification can tell the panel that the work is over. If the panel were closed during a run, the timer would keep ticking for a view model that has been dropped. I therefore end the busy state explicitly right after the handler is detached. Doing it after rather than before means that a notification raised by the preview mode change just above cannot switch the strip back on.

Disposal is the other way out. The timer is a component and not a child control, so base.Dispose does not reach it, and Dispose has to release it itself when disposing is true. The controller stays the responsibility of Close, as the comment there says, which means a notification could in principle still arrive at a disposed panel. Starting a disposed WinForms timer brings it back to life, so the update method also returns when IsDisposed is true. The same check makes Close safe if it runs after Dispose.

On threading I keep the assumption the handler already makes. It sets a property on a WinForms control directly, so the notification has to come in on the UI thread, and the strip and timer need exactly the same. Whether the controller always honours that should still be checked, but it is a question for the existing assignment just as much as for the new call. For callers nothing changes: the plugin creates the panel with the parameterless constructor and then uses CreateNewTraining and SubViewChanged, and none of those signatures are touched.

A test should pin down the transitions rather than the looks. After HeaderEnabled goes to false the strip is visible and reads 0:00:00; a repeated false leaves the clock running; true hides the strip and stops the timer; a later false starts from zero. Closing in the middle of a run should leave the timer stopped, and disposing without closing should do the same. The time text deserves a check just below and above an hour, and once beyond 24 hours. By hand I would also confirm that the trainer shrinks and grows back without being covered.

@@ -2,12 +2,15 @@
  * Hosts a WPF trainer control inside a WinForms panel, with a header strip docked at the top and a
  * bordered content area filling the rest. The constructor creates one controller, shares it with
  * the training executor and the header, and binds the trainer to the controller's view model. View
- * model changes to HeaderEnabled are mirrored onto the header. Close tears this down in a fixed
- * order: it clears the viewer context, turns preview off, unsubscribes, and disposes the
+ * model changes to HeaderEnabled are mirrored onto the header. While the header is disabled, a
+ * strip docked at the bottom shows a running progress bar and the elapsed time. Close tears this
+ * down in a fixed order: it clears the viewer context, turns preview off, unsubscribes, stops the
+ * busy strip, and disposes the
  * controller before clearing the trainer's data context.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -32,6 +35,17 @@
 		private calnera.browser.MachineLearningPalette.model.PCPanelController m_controller;
 		private PCPanelTrainingExecutor m_executor;
 
+		// Space in pixels around the content of the busy strip.
+		private const int BUSY_STRIP_MARGIN = 4;
+		// Refresh interval in milliseconds. It is shorter than a second so that a late tick does
+		// not make the displayed time skip a second.
+		private const int BUSY_REFRESH_INTERVAL = 500;
+
+		private BorderPanel m_busyPanel;
+		private System.Windows.Forms.Label m_busyLabel;
+		private System.Windows.Forms.Timer m_busyTimer;
+		private readonly Stopwatch m_busyClock = new Stopwatch();
+
 		/// <summary>
 		/// Creates a new <see cref="MLViewPanel"/> instance.
 		/// </summary>
@@ -63,6 +77,11 @@
 			// the header takes the top strip before the content panel fills what is left.
 			this.Controls.Add(pnlHeader);
 
+			// The busy strip also has to be added after the Fill panel, so that it takes the bottom
+			// edge first. It is hidden at first and takes no space while hidden.
+			m_busyPanel = CreateBusyPanel();
+			this.Controls.Add(m_busyPanel);
+
 			m_header = new PCPanelHeader(m_controller) {
 				AutoSize = true,
 				Dock = DockStyle.Fill,
@@ -89,12 +108,18 @@
 		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			// Only HeaderEnabled is forwarded; any other property change is ignored.
 			if(e.PropertyName == nameof(calnera.browser.MachineLearningPalette.viewmodels.PCPanelViewModel.HeaderEnabled) ) {
-				m_header.ContentEnabled = m_controller.ViewModel.HeaderEnabled;
+				bool headerEnabled = m_controller.ViewModel.HeaderEnabled;
+				m_header.ContentEnabled = headerEnabled;
+				UpdateBusyState(!headerEnabled);
 			}
 		}
 
 		/// <inheritdoc/>
 		protected override void Dispose(bool disposing) {
+			if(disposing) {
+				// The timer is not a child control, so the base class does not release it.
+				m_busyTimer.Dispose();
+			}
 			// The controller is not released here; Close disposes it.
 			base.Dispose(disposing);
 			m_host = null;
@@ -116,6 +141,8 @@
 			m_controller.ViewModel.SelectedPreviewMode = m_controller.ViewModel.PreviewModeOff;
 
 			m_controller.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+			// From here on no notification can end the busy state, so it is ended explicitly.
+			UpdateBusyState(false);
 			m_controller.ViewModel = null;
 			m_controller.Dispose();
 			m_controller = null;
@@ -147,6 +174,75 @@
 		/// <param name="hevent"></param>
 		protected override void OnHelpRequested(HelpEventArgs hevent) {
 			HelpHelper.OnHelpRequested(this, hevent);
+		}
+
+		/// <summary>
+		/// Creates the hidden strip with the progress bar and the elapsed time, and the timer
+		/// that refreshes it.
+		/// </summary>
+		/// <returns>The strip, ready to be added to the panel.</returns>
+		private BorderPanel CreateBusyPanel() {
+			m_busyLabel = new System.Windows.Forms.Label {
+				AutoSize = true,
+				Dock = DockStyle.Right,
+				Padding = new System.Windows.Forms.Padding(BUSY_STRIP_MARGIN, 0, 0, 0),
+				TextAlign = System.Drawing.ContentAlignment.MiddleRight
+			};
+
+			// There is no progress figure to show, only the fact that work is going on.
+			System.Windows.Forms.ProgressBar progressBar = new System.Windows.Forms.ProgressBar {
+				Dock = DockStyle.Fill,
+				Style = ProgressBarStyle.Marquee
+			};
+
+			m_busyTimer = new System.Windows.Forms.Timer {
+				Interval = BUSY_REFRESH_INTERVAL
+			};
+			m_busyTimer.Tick += BusyTimer_Tick;
+
+			BorderPanel busyPanel = new BorderPanel {
+				BorderSides = BorderPanelSides.Top | BorderPanelSides.Right,
+				Padding = new System.Windows.Forms.Padding(BUSY_STRIP_MARGIN),
+				Height = Font.Height + 2 * BUSY_STRIP_MARGIN,
+				Dock = DockStyle.Bottom,
+				Visible = false
+			};
+			// The Fill control comes first here as well, so the label keeps its full width.
+			busyPanel.Controls.Add(progressBar);
+			busyPanel.Controls.Add(m_busyLabel);
+			return busyPanel;
+		}
+
+		/// <summary>
+		/// Shows or hides the busy strip and starts or stops its clock.
+		/// </summary>
+		/// <param name="busy">true while the header is disabled.</param>
+		private void UpdateBusyState(bool busy) {
+			// A repeated notification must not set a running clock back to zero, and a disposed
+			// timer must not be started again.
+			if(IsDisposed || busy == m_busyClock.IsRunning) {
+				return;
+			}
+
+			if(busy) {
+				m_busyClock.Restart();
+				ShowElapsedTime();
+				m_busyTimer.Start();
+			} else {
+				m_busyTimer.Stop();
+				m_busyClock.Stop();
+			}
+			m_busyPanel.Visible = busy;
+		}
+
+		private void BusyTimer_Tick(object sender, System.EventArgs e) {
+			ShowElapsedTime();
+		}
+
+		private void ShowElapsedTime() {
+			TimeSpan elapsed = m_busyClock.Elapsed;
+			// TotalHours keeps counting after a full day, the Hours component would wrap.
+			m_busyLabel.Text = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 
 		private void M_header_Closed(object sender, System.EventArgs e) {
